The worst overturning check of a load combination is wrong when one of the checks has a factor of safety that is not a number, as a zero-over-zero ratio gives. That check is reported as the worst case, so a real check with a low factor of safety is hidden behind a value nobody can compare or act on. The worst case should be the lowest real factor of safety whenever there is one. Combinations where every factor is undefined should still give a check, and the full list must stay complete.

WorstOverturning hands the whole overturning list to MinBy with FactorOfSafety as the key. For ordinary numbers that is right: the lowest factor is the governing case. The trouble is NaN. MinBy uses the default comparer, and for floating-point values that comparer orders NaN below every other value, negative infinity included. A single undefined factor therefore always wins, wherever it sits in the list, and the property returns the one check that says nothing about stability.

An undefined factor is plausible here. A factor of safety is a resistance divided by an applied effect, so a combination with neither about some edge probably yields zero over zero. The reporting code already shows 100 for sliding and uplift factors above 1e20, which suggests that ratios with nothing applied do turn up; the case with no resistance either is the neighbouring one. I take the overturning factor to be a double like those, though its declaration is worth a glance. The consequence matters because comparisons with NaN are false: code that asks whether the worst factor is below the required one would get "no", even with a failing check in the same list.

Take factors of NaN, 0.8 and 2.5. Today the property returns the NaN check. Once checks without a usable factor are left out of the ranking, it returns the 0.8 check. With 2.5 and NaN, today's answer is again NaN and the new one is 2.5. With only real numbers, say 1.7 and 1.2, both give 1.2, and ties still go to the earlier check, because filtering keeps the order and MinBy keeps the first minimum.

Filtering raises the question of what happens when nothing is left. OverturningCheck is a reference type, so MinBy over an empty sequence returns null instead of throwing, and callers who have always had an object would suddenly get null. Falling back to the first item in the list avoids that. It is also what the present code gives when every factor is NaN, since NaN values compare as equal to each other and the first one is kept. The fallback can index safely because the list is asserted to be non-empty, as the property's comment already says.

I considered mapping NaN to positive infinity inside the key selector, which is shorter. It makes an undefined factor tie with a truly infinite one, so NaN followed by infinity would still pick the undefined check. Rejecting NaN in the constructor is the other obvious route, but it would turn combinations that are accepted today into failures, and the undefined check is still useful to anyone walking the full list. So Overturning keeps every item, and its comment says so. Infinity stays in the ranking, since it has a clear meaning as the safest value. The condition goes into a small named helper so that this distinction has a place to be explained.

The visible difference is confined to lists that mix NaN with real factors. StabilityResult has its own worst-check selection across combinations; whether it treats NaN sensibly still has to be checked separately. Tests should pin down NaN before and after a low factor, NaN beside infinity, a list of only NaN returning its first item, and Overturning still holding the undefined checks in their given order.

@@ -1,7 +1,9 @@
 /*
  * Holds the stability outcome of one factored load combination: one sliding check, one uplift
  * check and a list of overturning checks, with the weakest overturning check chosen by lowest
- * factor of safety. The constructor asserts its inputs and stores the overturning checks as an
+ * factor of safety. A check whose factor of safety is not a number stays in the list, but is only
+ * chosen as the weakest when no other check has a usable factor.
+ * The constructor asserts its inputs and stores the overturning checks as an
  * immutable snapshot, so later changes to the caller's sequence do not reach this object.
  */
 using System.Collections.Generic;
@@ -29,14 +31,21 @@
 
         public UpliftCheck Uplift => _uplift;
 
+        /// <summary>
+        /// All overturning checks in the order they were given, including any whose factor of
+        /// safety is not a number.
+        /// </summary>
         public IReadOnlyList<OverturningCheck> Overturning => _overturning;
 
         /// <summary>
-        /// The lowest factor of safety is the worst case; MinBy needs at least one item, which the
-        /// constructor asserts.
+        /// The lowest factor of safety is the worst case. MinBy orders NaN below every number, so
+        /// checks without a usable factor are left out of the ranking; otherwise they would hide
+        /// the check that really governs. If no check has a usable factor the first one is
+        /// returned; the constructor asserts that there is at least one.
         /// </summary>
         public OverturningCheck WorstOverturning =>
-            Overturning.MinBy(ovt => ovt.FactorOfSafety);
+            Overturning.Where(HasUsableFactorOfSafety).MinBy(ovt => ovt.FactorOfSafety)
+                ?? Overturning[0];
 
         public StabilityCheck(FactoredCombinationInfo fcInfo, SlidingCheck sliding,
             UpliftCheck uplift, IEnumerable<OverturningCheck> overturning)
@@ -54,5 +63,14 @@
             // Copying fixes the contents at construction, even if the source is a lazy sequence.
             _overturning = ImmutableList.ToImmutableList(@overturning);
         }
+
+        /// <summary>
+        /// A factor of safety that is not a number cannot be ranked. An infinite one can: it is
+        /// simply the safest value.
+        /// </summary>
+        private static bool HasUsableFactorOfSafety(OverturningCheck check)
+        {
+            return !double.IsNaN(check.FactorOfSafety);
+        }
     }
 }
